Searching the variable item receipts only works when the whole text sits inside one field, so typing part of a vendor name plus part of a receipt number finds nothing. Let users combine several words in any order, so one receipt can be found quickly.

SortFilterListView lowercases the entire search bar text and asks whether that one string occurs in CommitmentNumber, ReceiptNumber, VendorName or ItemTypeText. Spaces are treated as ordinary characters, so a text that describes two fields at once can only match if one field happens to contain the exact phrase. Narrowing by vendor and then by number, a natural thing to do in a list of receipts, empties the list instead.

I split the lowercased text on spaces, drop the empty pieces and keep a receipt when every word is found in at least one of the four fields. Requiring every word means each extra word narrows the list; accepting any word would make it grow as the user types. Joining the four fields into one string and searching that would still depend on word order, and could match across the seam between two fields, so I keep the per-field checks as they are.

Take a receipt with CommitmentNumber "PO-AB12", ReceiptNumber "17" and VendorName "North Supply". The text "north 17" gives no match today, because no field contains that string; with the words checked separately, "north" is found in the vendor and "17" in the receipt number, so the receipt stays. The text "ab" is a single word and gives the same result either way.

A phrase that matches today still matches, since a field containing the phrase contains each of its words, but multi-word texts can now return more rows than before. Stray spaces stop mattering: "ab " currently misses "PO-AB12" and will find it. A text of only spaces leaves no words, so every receipt is kept, as with an empty search bar. The summary comment describes a single substring search and has to change as well. A test should pin down words spread over two fields, reversed word order, one word that matches nothing, and a spaces-only text.

@@ -205,21 +205,24 @@
             SortFilterListView();
         }
         /// <summary>
-        /// Works in three steps: a case-insensitive substring search over CommitmentNumber,
-        /// ReceiptNumber, VendorName and ItemTypeText; a sort by ReceiptID, CommitmentNumber or
-        /// Date in the chosen direction; and removal of receipts that fail the company or item-type
-        /// filter. For example, the text "ab" keeps a receipt whose CommitmentNumber is "PO-AB12".
+        /// Works in three steps: a case-insensitive search that keeps a receipt when every word of
+        /// the text is a substring of CommitmentNumber, ReceiptNumber, VendorName or ItemTypeText; a
+        /// sort by ReceiptID, CommitmentNumber or Date in the chosen direction; and removal of
+        /// receipts that fail the company or item-type filter. For example, the text "ab 17" keeps
+        /// a receipt whose CommitmentNumber is "PO-AB12" and whose ReceiptNumber is "17".
         /// </summary>
         private void SortFilterListView()
         {
             if (VariableItemReceiptSearchBar.Text != null && VariableItemReceiptSearchBar.Text.Length > 0)
             {
-                string SearchText = VariableItemReceiptSearchBar.Text.ToLower();
+                // Each word may match a different field. A text of only spaces gives no words, and
+                // All then keeps every receipt.
+                string[] SearchWords = VariableItemReceiptSearchBar.Text.ToLower().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 FilteredVariableItemReceipts = new ObservableCollection<CVariableItemReceipt>(VariableItemReceipts.FindAll(o =>
-                { return o.CommitmentNumber.ToLower().Contains(SearchText) ||
-                         o.ReceiptNumber.ToLower().Contains(SearchText) ||
-                         o.VendorName.ToLower().Contains(SearchText) ||
-                         o.ItemTypeText.ToLower().Contains(SearchText); }));
+                { return SearchWords.All(word => o.CommitmentNumber.ToLower().Contains(word) ||
+                                                 o.ReceiptNumber.ToLower().Contains(word) ||
+                                                 o.VendorName.ToLower().Contains(word) ||
+                                                 o.ItemTypeText.ToLower().Contains(word)); }));
             }
             else
             {
